Card-service responses from the EPS can carry the message as base64. That text is always decoded as Latin1. Terminals and hosts that send their message bytes as UTF-8 therefore produce garbled accented text for COM clients. For example, "NÃO" comes out with a stray control character in it. The code that creates these event args should be able to say which text encoding the decoded message bytes use, either as an encoding or by its name. Latin1 must stay the default, so every existing caller and every existing response decodes exactly as it does now.

The parsing constructor takes the JSON from the EPS and deserializes it, or falls back to a -700 error that carries the raw text. When the response does not mark its message as already plain, the constructor base64-decodes it. It turns the bytes into text with `Encoding.GetEncoding("Latin1")` and replaces each line feed with `Environment.NewLine`. The Latin1 choice is written straight into that expression. No caller can influence it, even though the code that builds these args probably knows which terminal or host it is talking to.

Latin1 maps every byte to a character and never fails. That is why it is a safe default, and also why a wrong choice goes unnoticed. Take the base64 message "TsODTw==". Its bytes are 4E C3 83 4F, which is "NÃO" in UTF-8. Today it decodes to N, Ã, the control character U+0083 and O, and that garbled string reaches the COM client. With UTF-8 selected it should decode to "NÃO". A message that really is Latin1 must not change. The existing rule that decodes "CARTÃO" with a newline to "CARTÃO", `Environment.NewLine`, "RECUSADO" has to keep passing through the one-argument constructor.

I keep the one-argument constructor and make it delegate. Its body moves into a new internal constructor that takes the JSON plus an `Encoding`, where null means the default. Callers like `new CardServiceResponseEventArgs(payload.PayloadResponse as string)` and the unparsable "BUSY <" case then reach the same code with the same result. I considered a settable static default encoding on the class. It would be global mutable state shared by every client in the process. A terminal client and an EPS client that need different encodings would race on it, so the choice belongs with the call that parses the response.

I also add a second overload that takes the encoding by name. Encoding choices usually come from configuration as strings such as "utf-8", and without it every caller would have to call `Encoding.GetEncoding` itself. A null or empty name means the default. That overload resolves the name before anything is parsed. An unknown name therefore throws `ArgumentException` right away and does not vanish into the catch block around the decoding, which would quietly hand back the raw base64. A misconfigured name should be loud, while a malformed message from the host should not be, and this keeps those two failures apart.

With two two-argument overloads, one taking `Encoding` and one taking `string`, a bare null is ambiguous. The one-argument constructor therefore passes `(Encoding)null`. Inside the name overload the conditional expression already has type `Encoding`, so it binds without a cast. Callers passing a literal null would hit the ambiguity too, but no existing caller uses a two-argument form, so nothing that compiles today breaks.

The default name "Latin1" gets its own internal constant next to the properties, so the decoding expression refers to one named value instead of a literal. It is a const, so Newtonsoft.Json does not serialize it, and `ToString` output keeps exactly its present properties and order. I leave the encoding lookup inside the existing try. Today a failure of `Encoding.GetEncoding("Latin1")` would also end in the catch, and keeping it there changes nothing for the default path. A caller-supplied `Encoding` built to throw on invalid bytes, such as a strict UTF-8 instance, raises `DecoderFallbackException` there. The catch then keeps the raw message, the same way it treats malformed base64. I note that in the comment beside the example.

The fallback path is unaffected by the encoding. When deserialization yields null, the fallback sets `ErrorMessageIsNotBase64`, so the raw text is copied and never decoded. The nested `FepTransactionData` and `ClientData` are still taken over unchanged. The line-feed replacement runs after decoding with whichever encoding, so a UTF-8 message with line feeds gets the same `Environment.NewLine` treatment as a Latin1 one. A UTF-8 message containing CR LF would get the same doubled CR it gets today, and I leave that as it is.

The file header says the constructor turns a base64 message into Latin1 text. That stops being the whole truth, so I reword it to describe the internal constructors and the Latin1 default that a caller can override. The doc comment on the one-argument constructor also gains a sentence saying it reads the message as Latin1. The new overloads document that null means Latin1 and that an unknown name throws.

Tests should cover four things. "TsODTw==" through the `Encoding` overload with UTF-8 yields "NÃO", and the same JSON through the one-argument constructor yields the Latin1 reading. The name overload with "utf-8" matches the `Encoding` overload, and null or an empty name matches the one-argument result. An unknown name throws `ArgumentException`. The unparsable "BUSY <" input still yields -700 with the raw text whatever encoding is passed.

@@ -1,8 +1,9 @@
 /*
  * Card-service result passed to COM clients as event data: an error code, a message, transaction
- * data and client data. The internal constructor parses a JSON response, builds a fallback error
- * when parsing yields null, and turns a base64 message into Latin1 text. ToString writes the
- * object back to JSON using the same property names.
+ * data and client data. The internal constructors parse a JSON response, build a fallback error
+ * when parsing yields null, and turn a base64 message into text, using Latin1 unless the caller
+ * passes another encoding or encoding name. ToString writes the object back to JSON using the
+ * same property names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,11 @@
         [JsonProperty(Order = 5, NullValueHandling = NullValueHandling.Ignore)]
         public bool ErrorMessageIsNotBase64 { get; set; }
 
+        /// <summary>
+        /// Name of the encoding used for a base64 message when the caller does not choose one.
+        /// </summary>
+        internal const string DefaultMessageEncodingName = "Latin1";
+
 
         /// <summary>
         /// COM activation needs a public parameterless constructor; the message starts empty rather
@@ -45,10 +51,22 @@
         }
 
         /// <summary>
-        /// Deserializes the EPS response json into a CardServiceResponseEventArgs object
+        /// Deserializes the EPS response json into a CardServiceResponseEventArgs object, reading a
+        /// base64 message as Latin1 text.
         /// </summary>
         /// <param name="jsonResponse"></param>
         internal CardServiceResponseEventArgs(string jsonResponse)
+            : this(jsonResponse, (Encoding)null)
+        {
+        }
+
+        /// <summary>
+        /// Deserializes the EPS response json into a CardServiceResponseEventArgs object, reading a
+        /// base64 message with the given encoding.
+        /// </summary>
+        /// <param name="jsonResponse"></param>
+        /// <param name="messageEncoding">Encoding of the decoded message bytes; null means Latin1.</param>
+        internal CardServiceResponseEventArgs(string jsonResponse, Encoding messageEncoding)
         {
             // If FromJson returns null, a fallback response is used instead: code -700, the raw
             // text as message, and the not-base64 flag set so the text is copied unchanged below.
@@ -71,7 +89,9 @@
                     // Example: "SGkK" decodes to the bytes H, i and line feed, so the message
                     // becomes "Hi" followed by Environment.NewLine. A null or malformed message
                     // throws inside the try, and the catch keeps the raw value.
-                    ErrorMessage = Encoding.GetEncoding("Latin1").GetString(Convert.FromBase64String(response.ErrorMessage)).Replace("\n", Environment.NewLine);
+                    // An encoding that rejects the decoded bytes also ends in the catch.
+                    var encoding = messageEncoding ?? Encoding.GetEncoding(DefaultMessageEncodingName);
+                    ErrorMessage = encoding.GetString(Convert.FromBase64String(response.ErrorMessage)).Replace("\n", Environment.NewLine);
                 }
                 catch { ErrorMessage = response.ErrorMessage; }
             }
@@ -80,6 +100,18 @@
             FepTransactionData = response.FepTransactionData;
             ClientData = response.ClientData;
 
+        }
+
+        /// <summary>
+        /// Deserializes the EPS response json, reading a base64 message with the encoding of the
+        /// given name, such as "utf-8" or "Latin1". A null or empty name means Latin1.
+        /// </summary>
+        /// <param name="jsonResponse"></param>
+        /// <param name="messageEncodingName">Name accepted by Encoding.GetEncoding.</param>
+        /// <exception cref="ArgumentException">The name is not a known encoding.</exception>
+        internal CardServiceResponseEventArgs(string jsonResponse, string messageEncodingName)
+            : this(jsonResponse, string.IsNullOrEmpty(messageEncodingName) ? null : Encoding.GetEncoding(messageEncodingName))
+        {
         }
 
 
